In the place-landmark confirmation popup, a tap on the background counts as cancel from the moment the popup appears. Players are usually still tapping the board at that point, so a leftover tap can turn the placement down before they have read the question.

Background taps in roughly the first half second after the popup is shown should be ignored, including taps that queued up while the game stalled on opening it. After that, tapping outside should cancel as it does now. The confirm button, the cancel button and back must keep responding at once.

The popup asks one question and reports the answer on the promise carried by its ConfirmPopupContext. Confirm sends true; the cancel button, the background and back all send false, and each closes the view. In OnInitialize the cancel button and the background are both bound directly to OnCancel, so a tap anywhere on the background is treated exactly like a considered press on the cancel button.

That equivalence is what I want to loosen. The background is a target nobody has to aim at, and it is probably most of the screen. This popup belongs to placing a landmark, so the player has probably just been tapping the board when it comes up. One tap too many lands on the background, the promise gets false and the view closes. From the player's side the question flashes past and the landmark is not placed, with nothing to explain why.

The simplest remedy would be to stop binding the background at all. I don't want that, because tapping outside to dismiss is existing behaviour and useful once the player has seen the popup. Delaying every handler is also wrong: confirm and cancel are specific controls, and making them unresponsive for a moment would feel like a fault. So only the background needs different treatment, and only for a short time after showing. That means giving it its own handler, OnBackgroundTap, which either does nothing or passes on to OnCancel. The cancelling itself stays in one place, and the promise and the close are handled as before.

To know how long the popup has been up, I record the moment in OnPopupShown, which already runs on each showing to capture the context. I use Time.unscaledTime and not Time.time, since a popup may well be shown while the game is paused through the time scale; with scaled time the half second might never elapse and the background would stay dead. UnityEngine is already imported here, so nothing new is needed for that.

Elapsed time alone leaves a hole. Time.unscaledTime moves once per frame, and opening a popup is a likely moment for a long frame. If the frame that shows it stalls, a tap made during the stall is delivered on the next frame, when the clock has already jumped past the limit. The tap would count as late although the player never saw the popup. I therefore also record Time.frameCount and require at least three frames to have passed. At ordinary frame rates this second condition has no effect, because half a second is far more than three frames.

Take a popup shown at unscaled time 120.0 in frame 7200. A background tap at 120.1 in frame 7206 goes straight to OnCancel today, so the promise receives false. With the new check the elapsed time is about 0.1, below the 0.5 limit, so nothing is dispatched and the popup stays open. A tap at 120.5 in frame 7230 has exactly 0.5 behind it and 30 frames; both comparisons are inclusive, so it cancels just as it does at present.

For the stall, say the popup is shown in the same frame 7200 at 120.0 and frame 7201 only starts at 120.9. A queued tap handled in frame 7201 cancels today. Under the new rule the time condition is met with 0.9, but only one frame has passed and three are needed, so the tap is dropped. This does not give a full half second after a stall: from frame 7203 on, a background tap is accepted. I accept that, since the aim there is to discard what was queued, and a more elaborate clock seems out of proportion for this popup.

The place where the moment is recorded matters. OnPopupShown checks the context and logs an error if it is missing, so I record the time and frame before that check. The waiting period then belongs to the showing and not to the context, and both values are overwritten at every showing, so reopening starts a fresh wait. They need no clearing on close. Before any showing they are zero, which in practice lets a tap through to OnCancel as now.

For callers, the only visible difference is that an early background tap no longer yields false; the promise simply stays pending until the player gives a real answer. The popup view is tied to this mediator by type in the game's mediation bindings, and neither the class name nor its injected view changes, so that binding keeps working. Back still calls OnCancel directly, and I say so in its comment so that nobody later assumes the wait covers it. The header comment also has to mention the wait, because it describes the background tap as a plain cancel.

One assumption needs checking in the running game: whether OnPopupShown fires when the popup starts to appear or after an opening animation. If it comes after the animation, the wait starts later than the player's first sight of the popup and half a second may feel slightly long. The two limits are named constants, so tuning them is easy.

A test should pin down that a background tap right after showing leaves the promise without an answer and the view open, and that one after the wait delivers false and closes it. It should also cover the stalled frame, where enough time but too few frames have passed, and a second showing, which must wait again. Finally, confirm, cancel and back should each be exercised immediately after showing, to prove that the wait applies to the background alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a yes/no confirmation popup whose ConfirmPopupContext supplies a promise. Confirm
  * dispatches true on it, while cancel, a background tap or back dispatch false, and each then
- * closes the view. OnPopupShown captures the context and registers a close callback that clears
- * it, so the click handlers rely on the popup having been shown with a valid context.
+ * closes the view. A background tap only counts once the popup has been up for a short while, so
+ * a tap that was still meant for the board does not turn the placement down.
+ * OnPopupShown notes the moment of showing, captures the context and registers a close callback
+ * that clears it, so the click handlers rely on the popup having been shown with a valid context.
  */
 using MideRel.Logs;
 using UnityEngine;
@@ -17,6 +19,17 @@
         private const string CONFIRM_BUTTON_NAME = "ConfirmButton";
         private const string CANCEL_BUTTON_NAME = "CancelButton";
         private const string BACKGROUND_NAME = "background";
+
+        /// <summary>
+        /// Seconds, in unscaled time, the popup has to be up before a background tap cancels.
+        /// </summary>
+        private const float BACKGROUND_CANCEL_DELAY = 0.5f;
+
+        /// <summary>
+        /// Frames that have to pass as well. Taps queued during one long frame arrive right after
+        /// it, when the clock alone would already let them through.
+        /// </summary>
+        private const int BACKGROUND_CANCEL_MIN_FRAMES = 3;
 
         #endregion
 
@@ -34,6 +47,16 @@
         /// </summary>
         private ConfirmPopupContext _confirmPopupContext;
 
+        /// <summary>
+        /// Unscaled time at which the popup was last shown.
+        /// </summary>
+        private float _shownTime;
+
+        /// <summary>
+        /// Frame in which the popup was last shown.
+        /// </summary>
+        private int _shownFrame;
+
         #endregion
 
         #region BasePopupMediator overrides
@@ -47,13 +70,14 @@
 
             popupConfig.SetOnClick(CONFIRM_BUTTON_NAME, OnConfirm);
             popupConfig.SetOnClick(CANCEL_BUTTON_NAME, OnCancel);
-            popupConfig.SetOnClick(BACKGROUND_NAME, OnCancel);
+            popupConfig.SetOnClick(BACKGROUND_NAME, OnBackgroundTap);
 
             popupConfig.ApplyToPopup(MediatedBasePopupView);
         }
 
         /// <summary>
-        /// Back is treated as cancel, so the promise receives false on this path.
+        /// Back is treated as cancel, so the promise receives false on this path. Unlike a
+        /// background tap it is a deliberate action and takes effect at once.
         /// </summary>
         protected override void OnBackClicked()
         {
@@ -78,6 +102,27 @@
             MediatedBasePopupView.Close();
         }
 
+        /// <summary>
+        /// Cancels like the cancel button, but ignores taps that come too soon after showing.
+        /// </summary>
+        private void OnBackgroundTap()
+        {
+            if (!IsBackgroundCancelAllowed())
+            {
+                return;
+            }
+
+            OnCancel();
+        }
+
+        private bool IsBackgroundCancelAllowed()
+        {
+            float elapsedTime = Time.unscaledTime - _shownTime;
+            int elapsedFrames = Time.frameCount - _shownFrame;
+
+            return elapsedTime >= BACKGROUND_CANCEL_DELAY && elapsedFrames >= BACKGROUND_CANCEL_MIN_FRAMES;
+        }
+
         private void OnClose()
         {
             _confirmPopupContext = null;
@@ -86,11 +131,14 @@
         #endregion
 
         /// <summary>
-        /// A missing or wrongly typed context only logs an error, and the close callback is then
-        /// not registered.
+        /// Every showing restarts the wait for background taps, whatever the context is. A missing
+        /// or wrongly typed context logs an error, and the close callback is then not registered.
         /// </summary>
         protected override void OnPopupShown(PopupView source)
         {
+            _shownTime = Time.unscaledTime;
+            _shownFrame = Time.frameCount;
+
             _confirmPopupContext = source.Context as ConfirmPopupContext;
             if (_confirmPopupContext == null)
             {
